At the highest weapon level the volley is listed as six shots, but only five can be told apart. The last two have no placement or direction of their own, so they leave the player's position on the same line, stacked on each other. The final upgrade therefore looks weaker than it should.

Give those two shots their own places as a wider outer pair, so the top volley opens into a symmetric fan of six. They will no longer fly up the middle. Volleys at the lower levels must stay exactly as they are. It should also be easy to see and adjust where each kind of shot starts and points.

The volley is driven by shot_type_table: the row is the weapon level, column 0 is the number of shots, and the remaining entries are shot types. The last row reads 6, 1, 2, 3, 4, 5, 6, so the top level asks for six shots of types 1 to 6. The summary above the table only explains types 0 to 4, which is the first hint that 5 and 6 are unfinished.

The loop confirms it. The direction is turned only when the entry equals 3 or 4, and the start is moved only when it equals 1 or 3, or 2 or 4. Types 5 and 6 match none of these conditions, so they fall through with the plain m_target_angle and the plain m_player_pos. That is precisely what type 0 does, and the two of them do it in the same pass, giving two projectiles with the same start and the same direction.

Take an aim of 0, where the sine goes to x and the cosine to z. Today types 5 and 6 both get the direction (0, 0, 1) and start on the player. Types 3 and 4 get about (-0.199, 0, 0.980) and (0.199, 0, 0.980), starting 0.35 to either side. So the player sees a parallel pair, a slightly opened pair, and one line in the middle that is really two shots on top of each other.

The pattern of the existing pairs suggests what 5 and 6 ought to be. Types 1 and 2 are side shots with no turn, and types 3 and 4 are the same side shots turned by 0.2 radians. The natural next step is the same sides again, turned by 0.4. With an aim of 0, type 5 then starts at x minus 0.35 and heads along about (-0.389, 0, 0.921), and type 6 is its mirror image. The angles between neighbouring directions are 0.2 each, so the fan is even.

I did consider making one of the two a centre shot, since level five in the table already mixes type 0 with the two pairs. That would leave the sixth shot without a partner and the volley lopsided, or else still doubled. An outer pair keeps the symmetry every other row has. The cost is that the top level no longer sends anything along the centre line, and two shots that used to land together now spread apart. That is a visible change in how the weapon feels, and the task says so openly.

The cheapest way to get there would be two more conditions in each place, with two more copies of the angle wrapping. The loop already holds four identical copies of that wrapping, and the turn and the offset of one type are described in separate blocks. That separation is probably how 5 and 6 came to be listed without being handled. Growing the same structure would fix the symptom and keep the trap.

Instead I describe each shot type as data, in the same style as the existing level table. A second table, shot_layout_table, has one row per type with two columns: the side it starts on, as -1, 0 or 1, and the turn in radians. Named column indices keep the lookups readable. Adjusting the fan then means changing a number in one row, and adding a type means adding a row beside the others.

The arithmetic moves into three small methods. AngleToVector wraps an angle and turns it into a flat vector, GetShotDirection adds the turn to the aim, and GetShotPosition starts from m_player_pos and adds the side offset. The loop reads the shot type once and asks for a direction and a position. Everything after that, starting with the multiplication of tmp_vec by valcanSpeed, can stay as it stands.

For the wrapping I use RADREV, which is already in the class and subtracts or adds a full turn under the same comparisons as the copies in the loop. One correction is enough as long as the aim itself lies within plus or minus PI, because the largest amount added is a quarter turn, and 0.4 is smaller than that. I keep the wrap ahead of t_Sin and t_Cos since those helpers probably expect an angle in that range; whether they really need it would have to be checked, but the present code clearly takes care to provide it.

The wrap deserves a worked case. With an aim of 3.0, type 6 turns to 3.4, which is above PI, and becomes about -2.883. Its side offset uses 3.0 plus a quarter turn, about 4.571, which becomes about -1.712, so it starts roughly 0.346 lower in x and 0.049 lower in z. Under the present lines the same shot simply keeps the angle 3.0 and the player's own position.

The side offset has to be taken from the unturned aim, as it is now, where the angle is reset before the offset blocks. If the turn leaked into the offset, types 3 and 4 would start at slightly different points from 1 and 2 and lower levels would change. GetShotPosition therefore works from m_target_angle directly and carries the comment that explains it. For side 0 it skips the offset altogether, so a centre shot still starts exactly on the player. The height is untouched, because the vector has y equal to 0.

Types 0 to 4 keep their numbers: turns of 0, 0, 0, -0.2 and 0.2, and the same distance of 0.35, which becomes the SIDE_OFFSET constant in place of the local se_raius. One consequence of the lookup is that a type without a layout row now raises an index error instead of quietly flying up the middle. The level table only uses 0 to 6 within the counted columns, and the -1 fillers are never reached because the count stops the loop, so nothing that works today runs into this. Failing loudly is also the better behaviour for a mistyped table.

The summary needs mending as well. It says types 3 and 4 are turned inward or outward, but type 3 starts on the negative quarter turn and is turned negatively, and type 4 does both positively, so both open outward. I reword it to say that and to cover 5 and 6, and point to the layout table for the figures. On the outside, the gun code refers to this weapon by the name SubValcan01, and neither the class name nor valcanPrefab changes, so the prefab setup should carry on as before.

A test should pin the start and direction for each type at an aim of 0 and at an aim near PI on both signs, so the wrapping is exercised. For types 0 to 4 the expected values are those of the present arithmetic. For the top row it should check six different combinations of start and direction, with each odd type mirrored by the even one after it. In play, it is worth looking at whether 0.4 radians feels too wide for the weapon; if it does, two numbers in the table settle it.

@@ -3,7 +3,8 @@
  * player's movement. Update follows the player through refPlayerCtrl and changes the aim only
  * after the player has moved more than 0.5 units. Every waitTime seconds it spawns the shots
  * listed for the current weapon level and gives each one a position, a velocity and the weapon's
- * damage.
+ * damage. Where a shot starts and how far it is turned off the aim depend on its shot type and
+ * are listed in shot_layout_table.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	const float WAIT_TIME = 0.1f;
 	const float RADIUS = 1.5f;
+	// Side shots start this far from the player, a quarter turn off the aim.
+	const float SIDE_OFFSET = 0.35f;
+
+	// Columns of shot_layout_table.
+	const int LAYOUT_SIDE = 0;
+	const int LAYOUT_TURN = 1;
 	
 	public GameObject valcanPrefab;
 
@@ -34,8 +41,9 @@
 
 	/// <summary>
 	/// The row is the weapon level and column 0 is the shot count. The next entries are shot types:
-	/// 0 fires from the center, 1 and 2 fire offset to opposite sides of the aim, and 3 and 4 use
-	/// the same offsets but are also turned 0.2 radians inward or outward.
+	/// 0 fires from the center, 1 and 2 fire offset to opposite sides of the aim, 3 and 4 use the
+	/// same offsets but are also turned outward, and 5 and 6 are turned outward twice as far.
+	/// Every shot type used here needs a row in shot_layout_table. -1 marks an unused entry.
 	/// </summary>
 	static int[,] shot_type_table = new int[,] {
 		{ 1, 0, -1, -1, -1, -1, -1 },
@@ -44,6 +52,21 @@
 		{ 4, 1, 2, 3, 4, -1, -1 },
 		{ 5, 0, 1, 2, 3, 4, -1 },
 		{ 6, 1, 2, 3, 4, 5, 6 },
+	};
+
+	/// <summary>
+	/// The row is the shot type. LAYOUT_SIDE is the side of the aim the shot starts on: 0 is the
+	/// center, -1 and 1 are a quarter turn below and above the aim angle. LAYOUT_TURN is the angle
+	/// in radians added to the aim; a turn with the same sign as the side points outward.
+	/// </summary>
+	static float[,] shot_layout_table = new float[,] {
+		{  0,  0 },		// 0: center
+		{ -1,  0 },		// 1: parallel pair
+		{  1,  0 },		// 2
+		{ -1, -0.2f },	// 3: inner fan pair
+		{  1,  0.2f },	// 4
+		{ -1, -0.4f },	// 5: outer fan pair
+		{  1,  0.4f },	// 6
 	};
 
 	// Use this for initialization
@@ -70,6 +93,9 @@
 		counter = 0;
 	}
 
+	/// <summary>
+	/// Brings an angle that is less than one turn out of range back between -PI and PI.
+	/// </summary>
 	void RADREV( ref float ang )
 	{
 		if( ang > Mathf.PI ) {
@@ -77,6 +103,37 @@
 		} else if( ang < -Mathf.PI ) {
 			ang = ang + 2.0f*Mathf.PI;
 		}
+	}
+
+	/// <summary>
+	/// Flat vector of length 1 for an angle in radians, with the sine on x and the cosine on z.
+	/// </summary>
+	Vector3 AngleToVector( float ang )
+	{
+		RADREV( ref ang );
+
+		Vector3 vec;
+		vec.x = MyMath.t_Sin( ang );
+		vec.y = 0;
+		vec.z = MyMath.t_Cos( ang );
+		return vec;
+	}
+
+	Vector3 GetShotDirection( int shot_type )
+	{
+		return AngleToVector( m_target_angle + shot_layout_table[shot_type,LAYOUT_TURN] );
+	}
+
+	Vector3 GetShotPosition( int shot_type )
+	{
+		Vector3 pos = m_player_pos;
+		float side = shot_layout_table[shot_type,LAYOUT_SIDE];
+
+		if( side != 0 ) {
+			// The side offset is based on the unturned aim, so all shots of one side start together.
+			pos += AngleToVector( m_target_angle + side*Mathf.PI/2 )*SIDE_OFFSET;
+		}
+		return pos;
 	}
 
 	// Update is called once per frame
@@ -99,66 +156,18 @@
 		if( time < 0 ) {
 			time = waitTime;
 			
-			float ang;
 			int weapon_level = GameManager.GetWeaponLevel();
 			int fire_table_num = shot_type_table[weapon_level,0];
 			Vector3 tmp_vec;
 			Vector3 pos;
-			
-			float se_raius = 0.35f;
 
 			for( int i = 0; i < fire_table_num; i ++ ) {
 				
 				GameObject val_obj = (GameObject)Instantiate( valcanPrefab );
 				
-				ang = m_target_angle;
-				if( shot_type_table[weapon_level,i+1] == 3 ) {
-					ang -= 0.2f;
-					if( ang > Mathf.PI ) {
-						ang -= Mathf.PI*2;
-					} else if( ang < -Mathf.PI ) {
-						ang += Mathf.PI*2;
-					}
-				}
-				if( shot_type_table[weapon_level,i+1] == 4 ) {
-					ang += 0.2f;
-					if( ang > Mathf.PI ) {
-						ang -= Mathf.PI*2;
-					} else if( ang < -Mathf.PI ) {
-						ang += Mathf.PI*2;
-					}
-				}
-
-				tmp_vec.x = MyMath.t_Sin( ang );
-				tmp_vec.z = MyMath.t_Cos( ang );
-				tmp_vec.y = 0;
-				
-				pos = m_player_pos;
-				
-				// The angle is reset so that the side offset is based on the unturned aim.
-				ang = m_target_angle;
-				
-				if( shot_type_table[weapon_level,i+1] == 1 || shot_type_table[weapon_level,i+1] == 3 ) {
-					ang -= Mathf.PI/2;
-					if( ang > Mathf.PI ) {
-						ang -= Mathf.PI*2;
-					} else if( ang < -Mathf.PI ) {
-						ang += Mathf.PI*2;
-					}
-					// Side shots start 0.35 units from the player, a quarter turn off the aim.
-					pos.x += MyMath.t_Sin( ang )*se_raius;
-					pos.z += MyMath.t_Cos( ang )*se_raius;
-				}
-				if( shot_type_table[weapon_level,i+1] == 2 || shot_type_table[weapon_level,i+1] == 4 ) {
-					ang += Mathf.PI/2;
-					if( ang > Mathf.PI ) {
-						ang -= Mathf.PI*2;
-					} else if( ang < -Mathf.PI ) {
-						ang += Mathf.PI*2;
-					}
-					pos.x += MyMath.t_Sin( ang )*se_raius;
-					pos.z += MyMath.t_Cos( ang )*se_raius;
-				}
+				int shot_type = shot_type_table[weapon_level,i+1];
+				tmp_vec = GetShotDirection( shot_type );
+				pos = GetShotPosition( shot_type );
 				
 				valcanMove = tmp_vec*valcanSpeed;
 
